The conversation background is stretched to the shape of the view, so a square picture on a widescreen window looks flattened and people in it look wide. It is also sized only once at startup: if the window is resized or the camera's field of view changes later, the background can stop short of the edges or be cut off unevenly.

The background should always fill the view with its own proportions intact, trimming whatever does not fit equally from opposite sides, and it should keep doing so when the view changes. This applies to both images and the live camera picture.

The background sits on a quad parented to the main camera, and all of its sizing happens in Start. The height comes from the field of view at `QuadDistance`, the width is that height times `camera.aspect`, and the result goes into `localScale`. Nothing there looks at the texture. `Show` then assigns the texture to the material's `mainTexture` and toggles the quad, without touching the texture scale or offset, so the whole texture is spread over whatever shape the quad has.

That gives two faults with one root: the fit depends on the view and on the texture, but the code considers only the view, and only once. A picture whose proportions differ from the window is distorted. A window that changes shape after Start leaves the quad at its old size, because the local camera variable and the computed height are gone once the method returns.

Take a 60° field of view and a 1920×1080 window. The height is about 57.7 and the width about 102.6. A 1000×1000 image is laid over that whole area today, so everything in it appears roughly 1.78 times too wide. With the new lines the quad has the same size, but the texture scale becomes (1, 0.5625) and the offset (0, 0.21875). The full width of the image is used, the middle 56% of its height is shown, and the proportions are right.

Now suppose the window starts square and is widened to 1920×1080. Today the quad stays about 57.7 by 57.7 while the view at that distance is about 102.6 wide, so a bare strip is left on each side, close to 22% of the view apiece. With the new lines `LateUpdate` calls `FitToView`, which sees that the aspect has changed and resizes the quad before that frame is drawn. Raising the field of view has the same cure: at 90° the needed height is 100, and the quad follows it.

There are two obvious ways to keep proportions. One is to shrink the quad until the entire picture fits, which leaves empty bands. The other is to fill the view and trim the excess. The header comment says the quad is sized to fill the view, and bands behind a character would look like a fault, so I choose to fill. Trimming evenly from opposite sides is the neutral choice, since nothing in the code says which part of a picture matters most.

For the trimming I could enlarge the quad beyond the view and let the camera cut it off, or keep the quad exactly at view size and narrow the texture region. I prefer the second. The quad's size then means one thing only, the size of the view at its distance, and the trimming lives entirely in `mainTextureScale` and `mainTextureOffset`. `Show` already works on the renderer's own material instance, as its comment says, so changing the scale there affects no other object.

The decision itself is small enough for a static helper. If the texture is wider than the view, the horizontal share is the view aspect divided by the texture aspect and the vertical share is 1; otherwise the vertical share is the texture aspect divided by the view aspect and the horizontal share is 1. Neither share can exceed 1 for positive sizes, so the texture never repeats at the edges. Equal aspects give (1, 1) with a zero offset, so a picture that already matches the window looks just as it does now.

Checking every frame should not mean writing every frame. I remember the three inputs the fit depends on, namely field of view, view aspect and texture aspect, and return early when all are unchanged. Exact float comparison is fine here, because the question is whether the same inputs came back and not whether two computations agree. The remembered values start at zero, which no real aspect equals, so the first fit always goes through. A new texture of the same aspect needs no fresh fit either, since the scale and offset stay on the same material.

The live picture is the reason the texture's aspect is among those inputs. A camera texture may well report a provisional size until its first real frame arrives; I have not confirmed that for this feed, but it is common in Unity. Fitting only when the texture is assigned could then lock in the wrong trimming. Because `LateUpdate` compares the aspect again, the fit corrects itself once the true size is known. If a device delivers rotated frames, that is a separate matter, and this change does not address it.

Order needs some care. `Show` calls `FitToView` after assigning the texture and before activating the quad, so the quad does not become visible with a stale fit. Other parts of the program call `Reload` through `Instance`, and such a call could conceivably arrive before Start has stored the camera. In that case `FitToView` returns at once, and Start's own `Reload` does the fit afterwards. The same check covers a camera that has been destroyed, where a per-frame method would otherwise throw repeatedly. With no texture there is nothing to fit and the quad is hidden anyway.

For callers nothing changes in shape. They call `Reload` with no argument or with null, and the component is added from code, so a setting exposed only in the inspector would probably serve nobody, and I add none. Start still requires a main camera just as before. What users will notice is that pictures of a different shape lose some of their edges instead of being squashed, which is the request itself. The header comment and the class summary both describe how the background is shown, so they should mention the trimming.

A play mode test should pin the values, not just the absence of errors. With a camera aspect of 16:9 and a square texture, the scale should be (1, 0.5625) and the offset (0, 0.21875); with a square view and a 16:9 texture, the scale should be (0.5625, 1) and the offset (0.21875, 0). A matching pair should give (1, 1) and zero. A further case should change the camera's aspect and field of view after Start, let a frame pass, and check that the quad's `localScale` follows.

@@ -1,6 +1,8 @@
 /*
  * Shows the active set's conversation background on a quad parented to the main camera and sized
- * to fill its view. Awake creates the hidden quad; Start places it and does the first Reload.
+ * to fill its view, trimming the texture evenly instead of stretching it. Awake creates the hidden
+ * quad; Start places it and does the first Reload; LateUpdate renews the fit when the view or the
+ * texture changes shape.
  * Reload stops any camera feed, frees the previous image and then shows either a camera texture, a
  * loaded image, or nothing. The quad is hidden whenever there is no texture.
  */
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// 選択中セットの対話背景（画像またはカメラ映像）を読み込み、キャラクターの奥に置いた板に表示します。
+/// 縦横比を保ったまま視野いっぱいに広げ、はみ出す部分は両側から均等に切り取ります。
 /// </summary>
 public class ConversationBackgroundView : MonoBehaviour
 {
@@ -30,6 +33,16 @@
     /// </summary>
     private Texture _texture;
     private GameObject _quad;
+    /// <summary>
+    /// The main camera the quad is parented to; null until Start has run.
+    /// </summary>
+    private Camera _camera;
+    /// <summary>
+    /// The inputs of the last fit, so FitToView only touches the quad when one of them changes.
+    /// </summary>
+    private float _fittedFieldOfView;
+    private float _fittedViewAspect;
+    private float _fittedTextureAspect;
 
     public static ConversationBackgroundView Instance { get; private set; }
 
@@ -43,15 +56,18 @@
 
     private void Start()
     {
-        // メインカメラの子としてカメラに向けて奥に置き、視野いっぱいの大きさにする。
-        Camera camera = Camera.main;
-        // The view height at distance d is 2·d·tan(fov/2). For a 60° view this gives 2·50·tan30° ≈
-        // 57.7, and the width is that times the aspect ratio.
-        float height = 2f * QuadDistance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-        _quad.transform.SetParent(camera.transform, false);
+        // メインカメラの子としてカメラに向けて奥に置く。大きさは FitToView が視野に合わせる。
+        _camera = Camera.main;
+        _quad.transform.SetParent(_camera.transform, false);
         _quad.transform.localPosition = new Vector3(0f, 0f, QuadDistance);
-        _quad.transform.localScale = new Vector3(height * camera.aspect, height, 1f);
         Reload();
+    }
+
+    private void LateUpdate()
+    {
+        // The window, the field of view and the size of a camera texture can all change while the
+        // background is shown.
+        FitToView();
     }
 
     private void OnDestroy()
@@ -97,14 +113,57 @@
         onLoaded?.Invoke(_texture != null);
     }
 
-    /// <summary>テクスチャを背景の板に貼り、無ければ板を隠します。</summary>
+    /// <summary>テクスチャを背景の板に貼って視野に合わせ、無ければ板を隠します。</summary>
     private void Show(Texture texture)
     {
         _texture = texture;
         // Renderer.material gives this renderer its own material instance before the texture is
         // set.
         _quad.GetComponent<MeshRenderer>().material.mainTexture = texture;
+        FitToView();
         _quad.SetActive(texture != null);
+    }
+
+    /// <summary>板を視野いっぱいの大きさにし、縦横比を保つようにテクスチャの中央部分を割り当てます。</summary>
+    private void FitToView()
+    {
+        if (_camera == null || _texture == null)
+        {
+            return;
+        }
+
+        float fieldOfView = _camera.fieldOfView;
+        float viewAspect = _camera.aspect;
+        float textureAspect = (float)_texture.width / _texture.height;
+        if (fieldOfView == _fittedFieldOfView && viewAspect == _fittedViewAspect && textureAspect == _fittedTextureAspect)
+        {
+            return;
+        }
+
+        _fittedFieldOfView = fieldOfView;
+        _fittedViewAspect = viewAspect;
+        _fittedTextureAspect = textureAspect;
+
+        // The view height at distance d is 2·d·tan(fov/2). For a 60° view this gives 2·50·tan30° ≈
+        // 57.7, and the width is that times the aspect ratio.
+        float height = 2f * QuadDistance * Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+        _quad.transform.localScale = new Vector3(height * viewAspect, height, 1f);
+
+        // Half of the trimmed share goes to each side, which keeps the texture centred.
+        Vector2 scale = GetVisibleShare(textureAspect, viewAspect);
+        Material material = _quad.GetComponent<MeshRenderer>().material;
+        material.mainTextureScale = scale;
+        material.mainTextureOffset = (Vector2.one - scale) * 0.5f;
+    }
+
+    /// <summary>
+    /// Returns the share of the texture's width and height that fills the view undistorted.
+    /// </summary>
+    private static Vector2 GetVisibleShare(float textureAspect, float viewAspect)
+    {
+        return textureAspect > viewAspect
+            ? new Vector2(viewAspect / textureAspect, 1f)
+            : new Vector2(1f, textureAspect / viewAspect);
     }
 
     private void ReleaseImage()
